In the orders and challans popup, a user who wants every listed document for a customer must check each row one by one. Ctrl+A in the list should check them all, and clear them all when every row is already checked, so billing everything outstanding is quick.

The list is meant to be worked from the keyboard: Focus puts the user on lvOrders, and its key handler turns Escape into btnClose_Click and the other handled key into btnDone_Click. Neither branch touches the check marks, so Ctrl+A matches nothing in the handler and the boxes stay as they were. For a customer with many open documents, that means one action per row before Done is of any use.

I add the shortcut to the same handler, because the keyboard focus is already there and no new button or layout is needed. It works as a toggle, since a shortcut that only checks would leave no equally quick way back from a mistaken press. The rule is that anything short of fully checked becomes fully checked, and only a fully checked list is cleared. Inverting each row would be shorter, but on a partly checked list it would drop the very documents the user had picked.

Take three rows with one checked. Today Ctrl+A reaches no branch and one row stays checked. With the change, 1 is less than 3, so all three become checked; a second press compares 3 with 3 and clears them all. On an empty list 0 is not less than 0 and the loop has no rows to visit. The comparison has to be made before the loop, because the checked count moves as rows change. I match the exact key combination, so a plain A or Ctrl+Shift+A does not trigger it. I also set SuppressKeyPress, which marks the key as handled and keeps the character that follows from reaching the list.

The comment on Focus speaks only of Enter and Esc, so it needs to mention the new key too. The shortcut only sets checks and raises neither event itself, so the sales screen that hosts this popup should need no change. A test should pin the partly checked, fully checked and empty lists, and that Escape still closes.

@@ -65,8 +65,21 @@
         }
 
         /// <summary>
-        /// Hides the base Focus so keyboard focus lands on the list, where Enter and Esc are
-        /// handled.
+        /// Checks every listed document, or clears all checks when every one is checked already.
+        /// </summary>
+        private void ToggleAllDocuments()
+        {
+            // Decided before the loop, because the checked count changes as rows are set.
+            bool check = lvOrders.CheckedItems.Count < lvOrders.Items.Count;
+            foreach (ListViewItem item in lvOrders.Items)
+            {
+                item.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Hides the base Focus so keyboard focus lands on the list, where Enter, Esc and Ctrl+A
+        /// are handled.
         /// </summary>
         public new void Focus()
         {
@@ -119,6 +132,12 @@
                 e.Handled = true;
                 btnDone_Click(sender, e);
             }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Also marks the key as handled.
+                e.SuppressKeyPress = true;
+                ToggleAllDocuments();
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
